The scene-building helpers misbehave when they are applied to an object that already carries the component they add. A second `Clip` call on the same object switches automatic playback off again, even when an earlier clip asked for it. An auto clip is also never made the clip the Animation plays on its own. `Tappable` stacks a second renderer and collider on an object that already has them, and `Sprite` stacks a second sprite. As a result, a scene's setup depends on the order in which its builder calls these helpers. Each helper should reuse what the object already has and keep earlier settings.

The helpers in this file decorate objects that the scene builders create, and several builders call more than one helper on the same object. `Clip` is meant to be called several times per object: it fetches the existing Animation with `GetComponent<Animation>() ?? AddComponent<Animation>()` and adds one more clip to it. However, it then assigns `animation.playAutomatically = auto` unconditionally. The last call therefore decides the setting for the whole component, whatever earlier calls asked for.

Here is an example. Suppose a builder calls `Clip(g, "Idle", 1, auto: true)` and then `Clip(g, "Hit", 0.5f, "OnHit")`. With the current lines, the Animation ends up with `playAutomatically` false, so the idle clip never starts. With the new lines, it stays true, and "Idle" is the Animation's `clip`. "Hit" is added alongside it with its event at 0.5, because `time` defaults to -1 and so falls back to `length`.

That second point is the other half of the problem. An Animation that plays automatically plays its default `clip`, and `AddClip` only registers a clip under a name. So even today, with a single auto call, nothing marks the auto clip as the one to play. I will assign `animation.clip = clip` whenever `auto` is true. If several clips on one object are marked auto, the last one becomes the default. That is the only reasonable reading when two calls disagree.

The current line does have a purpose I must keep. A freshly added Animation plays automatically by default, and the builders rely on clips not starting unless asked. So I will set `playAutomatically` to false only when the helper itself creates the Animation. After that, it only ever switches the setting on. For the common case of one or more calls without `auto`, such as the logo's "LogoIn" clip, the result is exactly what it is now: a new Animation with playAutomatically false and the clip added.

`Tappable` has the same kind of weakness in a different form. It calls `AddComponent<MeshRenderer>()` and `AddComponent<BoxCollider>()` blindly. An object that went through `Sprite` first ends up with two renderers, and one that `Tappable` is applied to twice also gets two colliders, of which only the last gets the requested size. `Sprite` already guards its renderer with `??`, so the file itself suggests the remedy. I will pull that pattern into one small private helper, `Ensure<T>`, which returns the object's component of that type or adds one. `Tappable` and `Sprite` will use it, so every helper follows the same rule. I prefer this to copying the `??` expression into each place, because the behaviour then lives in one spot and reads the same everywhere. I will keep the `??` form rather than switching to the implicit bool test used in `Obj`, since that form is already how this file checks for a component. The stand-in's `GetComponent` probably returns a real null for a missing component, which is what makes it work.

In `Sprite`, reusing an existing exSprite raises one question: what happens to its atlas when the second call passes none? Overwriting it with an empty `Atlas()` would quietly drop the element names an earlier call supplied. So the new rule is that a given atlas wins, otherwise the sprite keeps its own, and only a sprite without one gets the empty atlas. For a first call, this gives exactly what it gives today. The renderer still receives a fresh placeholder texture named after the object, as before.

Nothing a caller passes changes meaning. `Tappable` still returns the object and sizes the collider, `Sprite` still returns the sprite, and `Clip` still returns the Animation. The calls in the menu and world builders compile and behave the same on fresh objects. The helper is private, so no public name changes. The comments on `Tappable`, `Sprite` and `Clip` need to mention the reuse, since their current wording describes only the first call.

A test should check four things. After an auto clip followed by a plain clip, the Animation still plays automatically and its `clip` is the auto one. A single plain clip leaves `playAutomatically` false. `Tappable` on an object that `Sprite` has already handled leaves one MeshRenderer and one BoxCollider with the requested size. A second `Sprite` call without an atlas keeps the first call's atlas.

@@ -49,10 +49,10 @@
 		return Obj(name, parent, x, y, z).AddComponent<T>();
 	}
 
-	// a tappable object: a box collider of the given size and a sprite renderer
+	// a tappable object: a box collider of the given size and a sprite renderer, reusing those the object has already
 	public static GameObject Tappable(GameObject g, float width = 100, float height = 60) {
-		g.AddComponent<MeshRenderer>();
-		g.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
+		Ensure<MeshRenderer>(g);
+		Ensure<BoxCollider>(g).size = new Vector3(width, height, 1);
 		return g;
 	}
 
@@ -72,21 +72,30 @@
 		return atlas;
 	}
 
-	// a sprite with a blank placeholder texture named after its object
+	// a sprite with a blank placeholder texture named after its object; an object that is a sprite already
+	// stays one sprite and keeps its atlas unless another is given
 	public static exSprite Sprite(GameObject g, exAtlas atlas = null) {
-		(g.GetComponent<MeshRenderer>() ?? g.AddComponent<MeshRenderer>()).material.mainTexture = new Texture2D(g.name);
-		exSprite sprite = g.AddComponent<exSprite>();
-		sprite.atlas = atlas ?? Atlas();
+		Ensure<MeshRenderer>(g).material.mainTexture = new Texture2D(g.name);
+		exSprite sprite = Ensure<exSprite>(g);
+		sprite.atlas = atlas ?? sprite.atlas ?? Atlas();
 		return sprite;
 	}
 
-	// a clip of the given length on the object's Animation, calling a message at the given time
+	// a clip of the given length on the object's Animation, calling a message at the given time; an auto clip
+	// becomes the one the Animation plays on its own, and later clips without auto leave that as it is
 	public static Animation Clip(GameObject g, string name, float length, string message = null, float time = -1, bool auto = false) {
-		Animation animation = g.GetComponent<Animation>() ?? g.AddComponent<Animation>();
-		animation.playAutomatically = auto;
+		Animation animation = g.GetComponent<Animation>();
+		if (!animation) {
+			animation = g.AddComponent<Animation>();
+			animation.playAutomatically = false;
+		}
 		AnimationClip clip = new AnimationClip(name, length);
 		if (message != null) clip.AddEvent(new AnimationEvent { functionName = message, time = time < 0 ? length : time });
 		animation.AddClip(clip, name);
+		if (auto) {
+			animation.clip = clip;
+			animation.playAutomatically = true;
+		}
 		return animation;
 	}
 
@@ -105,4 +114,9 @@
 		language.fonts = new[] { new Font("Latin") };
 		return language;
 	}
+
+	// the object's component of the given type, added only if the object has none yet
+	static T Ensure<T>(GameObject g) where T : Component {
+		return g.GetComponent<T>() ?? g.AddComponent<T>();
+	}
 }
